When the bound parameter's value or value list changes from code rather than from the user, the value dropdown redraws itself. That redraw can be read back as a user choice. It is then written into the parameter again and raises Changed and text-selected notifications. Refilling a response list can even clear the chosen response. The editor's own redraws of the value box should never count as edits.

The value box's SelectedIndexChanged and Validated events both go to ValuesCombo_TextChanged, which writes the box text back into the parameter. The only thing stopping this during a redraw is the isUpdating flag. Today that flag is set in two situations. SetParameter sets it around its whole RefreshView. The value FillValues overload sets it briefly around ResetText when a response list gets a null value. The parameter's ValueChanged and ValueListChanged events also reach the two FillValues overloads directly, through the SetParameter subscriptions, and so do SetName and SetOperator through RefreshView. In all of those paths, nothing is guarded when the list is cleared and refilled or when ComboBoxHelper.SetComboBoxDisplayValue picks the new value.

Setting the displayed value most likely moves the selected index, so SelectedIndexChanged fires and the handler runs as if the user had chosen. Take a string parameter whose list is ["a", "b"], and code that calls SetValue("b"). Today the box shows "b", then the handler writes "b" back, calls the text-selected subscribers with "b" and raises Changed, though nobody edited anything. It is worse when a response list is refilled. Items.Clear probably drops the selection and fires the event with empty text. For a bot group, trigger or variable parameter, no response is named "", so the handler sets the value to null and the user's choice is lost. On an enum list the same empty text goes into Core.StringToEnum, and on a system-variable list it reaches the throw.

The fix belongs in the two FillValues overloads, because they are the only places that touch the value box on the editor's behalf. Every caller needs the guard, not just SetParameter. Wrapping each RefreshView call in SetName and SetOperator would miss the event-driven paths, which are where most of the damage happens. So both overloads set isUpdating on entry and restore the earlier state on exit. Restoring the earlier state matters. Today the null-response branch sets the flag back to false unconditionally, which would end SetParameter's guard early if anything ran after it. With the earlier state restored, a refresh started from SetParameter stays guarded to the end. The inner set and clear around ResetText then become redundant and go. I keep the plain unguarded style that SetParameter already uses rather than adding try/finally.

The name and operator boxes are left alone. Their handlers do not check isUpdating, and changing that is a separate question. The command panel path calls ValuesCombo_TextChanged directly, outside FillValues, so typed or appended text still commits. User selections and Validated on leave happen outside any Fill call, so they still write back and raise Changed as before.

Callers will notice one difference: programmatic value or value-list changes no longer raise Changed or text-selected. A test should bind a response-backed parameter and select a response. It should then raise ValueListChanged and check that the value is still that response and that Changed did not fire. It should also check that after SetValue, the Changed handler count stays at zero while the box shows the new value.

@@ -327,6 +327,12 @@
     /// </summary>
     private void FillValues(ConditionParameterBase Condition_Parameter, List<object> Values)
     {
+        // Clearing and refilling the list can move the selection; keep that from being written
+        // back into the parameter as a user choice. The previous state is restored so a refresh
+        // started by SetParameter stays guarded.
+        bool wasUpdating = isUpdating;
+        isUpdating = true;
+
         valueComboBox.Items.Clear();
         // Add new values
         if (Values != null && Values.Count > 0)
@@ -382,27 +388,30 @@
         {
             Enabled = false;
         }
-    }
-
-    /// <summary>
-    /// Shows the current value. A null value on a response list clears the box text under
-    /// isUpdating, so the reset is not handled as a selection. A null value on any other list
-    /// leaves the old text showing.
+
+        isUpdating = wasUpdating;
+    }
+
+    /// <summary>
+    /// Shows the current value with isUpdating set, so neither showing a value nor the reset is
+    /// handled as a selection and written back. A null value on a response list clears the box
+    /// text; a null value on any other list leaves the old text showing.
     /// </summary>
     private void FillValues(ConditionParameterBase Condition_Parameter, object Value)
     {
+        bool wasUpdating = isUpdating;
+        isUpdating = true;
+
         if (Value != null)
         {
             ComboBoxHelper.SetComboBoxDisplayValue(valueComboBox, Value);
         }
         else if (conditionParameter.Values != null && conditionParameter.Values.Count > 0 && Core.CheckAncestor(conditionParameter.Values[0], typeof(Response)))
         {
-            isUpdating = true;
-
             valueComboBox.ResetText();
-
-            isUpdating = false;
-        }
+        }
+
+        isUpdating = wasUpdating;
     }
 
     /// <summary>
